When servers are restarted, old instances are killed and new ones are launched immediately, without waiting for the old processes to actually exit. Killing is asynchronous, so old and new instances can briefly overlap. A restart should wait, within a bounded time, for the old servers to exit.

KillServers finds processes by name, matches them on the full executable path, and calls process.Kill() on each match before returning true. Kill only requests termination and does not wait for it. StartServers calls KillServers and then starts new processes in a loop right away. A dying instance can therefore still hold its files, ports or other resources while its replacement starts up. Nothing in the current code lets a caller ask for the wait.

I want the wait to be opt-in, so I'm adding an optional waitForExitMs parameter to KillServers that defaults to 0. The existing parameterless calls to manager.KillServers() and the `if (!manager.KillServers())` check still compile and behave exactly as today. StartServers is the one caller that immediately relaunches, so it is the one that passes a timeout (5000 ms). I considered sleeping a fixed time in StartServers, but that is either too long or too short. WaitForExit returns as soon as the process is actually gone, so it costs nothing when shutdown is quick.

The timeout is an overall deadline for the whole kill pass, not a per-process one. Killing several instances therefore can't stack up several full timeouts inside a web request. Each wait gets whatever is left until the deadline, and once the deadline has passed the remaining processes are killed without waiting. If a wait times out, KillServers still returns true and still sets no error message, because the kill request itself succeeded. Exceptions from MainModule or Kill land in the same catch as before.

Examples: StartServers(2) with one stale instance running currently calls Kill and starts two new processes at once. With the new code it blocks until the stale instance has exited, for at most 5000 ms, and then starts them. A plain KillServers() call passes 0, so it kills and returns immediately, just as now. A test should pin down that the default call never blocks, and that a positive timeout returns only after the matched process has exited or the deadline has passed.

@@ -35,8 +35,9 @@
         /// <returns></returns>
         public bool StartServers(int serverCount)
         {
-            // KIll off any servers that might be running.
-            this.KillServers();
+            // KIll off any servers that might be running and give them a moment
+            // to actually exit so they don't overlap with the new instances.
+            this.KillServers(5000);
 
             // No servers to launch - this is legit for raw SMTP requests
             if (serverCount == 0) return true;
@@ -70,13 +71,18 @@
         /// <summary>
         /// Kills all running servers
         /// </summary>
+        /// <param name="waitForExitMs">Optional total time in milliseconds to wait for killed
+        /// servers to exit. 0 returns immediately after requesting the kill.</param>
         /// <returns></returns>
-        public bool KillServers()
+        public bool KillServers(int waitForExitMs = 0)
         {
             // Processes are looked up by name without extension, then matched on full path so
             // same-named executables elsewhere are left alone.
             string ExeName = Path.GetFileNameWithoutExtension(App.Configuration.ExeFileAdjusted);
             string ExeLower= App.Configuration.ExeFileAdjusted.ToLower();
+
+            // The wait is an overall deadline, not per process
+            DateTime waitUntil = DateTime.Now.AddMilliseconds(waitForExitMs);
 
             try
             {
@@ -87,7 +93,14 @@
                     // Reading MainModule can throw for processes this account can't inspect; that
                     // lands in the catch and stops the loop.
                     if (process.MainModule.FileName.ToLower() == ExeLower)
+                    {
                         process.Kill();
+
+                        // A timed out wait is not a failure - the kill was requested
+                        int remaining = (int)(waitUntil - DateTime.Now).TotalMilliseconds;
+                        if (waitForExitMs > 0 && remaining > 0)
+                            process.WaitForExit(remaining);
+                    }
                 }
             }
             catch
